Subtitle files in WebVTT format do not load correctly. The header block and any header lines after it are read as a cue, which ends in an exception. Cues without an identifier line are dropped or make the parser throw. Times without hours come back as -1. Cue settings after the end time break number parsing. Escaped characters such as &amp; show up literally.

Text that starts with a "WEBVTT" line should be read as WebVTT. Its cues should then time and display like SubRip ones. SubRip input must keep working exactly as it does now.

The constructor cuts the text into blocks at empty lines and then assumes a fixed SubRip layout. The block's first line is an index and is ignored. The line at start_sep + 1 is the time range. Everything from start_sep + 2 up to the line before the next separator is text, so contents_length is end_sep - start_sep - 3. The time line is turned into "|" form and split. Each half goes through parse_time_string, which accepts a comma or a period before the fraction and insists on exactly three colon parts. The period branch suggests WebVTT was meant to be readable, but the block layout and the time parser only fit SubRip.

The failures follow from that layout. Take "WEBVTT\n\n00:01.000 --> 00:02.500 align:start\nHi &amp; bye\n". It splits into "WEBVTT", "", the time line, the text and a final "", with separators 0, 2 and 5. The header block has length -1 and is skipped. The cue block from 2 to 5 has length 0, because its time line is taken as an index and its text as the time line. The cue is silently lost.

With a second text line the block would parse "Hi &amp; bye" as a time. That returns -1 because there is no comma or period. The split then has no second element, so start_end[1] throws. A header block with "Kind:" or "Language:" lines after "WEBVTT" hits the same exception.

Even when a cue has an identifier, further problems remain. "04:18.000" has two colon parts and becomes -1. An end time followed by " align:start" puts "000 align:start" into int.Parse, which throws.

The wanted behaviour is opt-in by content. A text is WebVTT only when it begins with "WEBVTT" followed by a line end, a space or a tab. Since init already appends a final "\n" when missing, a file consisting of just "WEBVTT" still qualifies. I check this after that append.

Before that, I drop a leading byte order mark. Text loaded from an asset probably keeps it, and it would hide the header. For SubRip the mark only ever sat on the ignored index line, so nothing changes there.

I keep SubRip on exactly the old path rather than making the block parser search for the arrow everywhere. Today a SubRip block whose second line is not a time range throws. An hourless SubRip time gives -1, and trailing text after an SubRip end time throws. Callers may rely on those results, and the task asks only for WebVTT. Every relaxation is therefore gated on a webvtt flag.

Inside the loop I introduce time_index. It defaults to start_sep + 1, and contents_length becomes end_sep - time_index - 2, with text read from time_index + 1. For SubRip these are exactly the old values: end_sep - start_sep - 3 and start_sep + 2.

For WebVTT, the first block (i == 0) is always the header and is skipped. If the block's first line contains " --> ", that line is the time line and the identifier is absent. Otherwise the block needs at least three lines, with the second containing " --> "; if not, it is skipped. That covers NOTE, STYLE and REGION blocks and the one-line blocks that repeated blank lines create.

The bound check matters: when end_sep - start_sep is at least 3, start_sep + 1 is a real line inside the block. The existing skip for contents_length of 0 or less still drops cues without text. Its comment stays accurate.

The time handling moves into SubtitleLine through a new constructor taking a webvtt flag. The old two-argument constructor forwards with false, so existing callers such as new SubtitleLine(time, text) keep their behaviour. In WebVTT mode the end part is trimmed and cut at the first space or tab. Whatever follows goes into a new public settings string, which stays empty for SubRip, so a caller can later honour alignment if it wants. start_time is still parsed before start_end[1] is touched, so a missing arrow fails in the same order as before. parse_time_string gains a branch for two colon parts, taken only in WebVTT mode, that computes minutes and seconds the same way. I update the comment that says only three parts are accepted.

WebVTT cue text escapes "<", ">", "&" and a few invisible characters. A static helper decodes &lt;, &gt;, &nbsp;, &lrm;, &rlm; and finally &amp;. Doing &amp; last matters: "&amp;lt;" must come out as the literal text "&lt;", not "<". SubRip text is copied untouched, as before. I leave voice and class tags alone. Deciding which markup the renderer supports is a separate concern from reading the format.

With the new lines, the example above gives a single line: start 1000, end 2500, settings "align:start", contents "Hi & bye\n". get_active_subtitle(1500) then returns that text.

A file with an identifier, such as "WEBVTT\n\n1\n00:00:01.000 --> 00:00:02.000\nHello\n", yields start 1000, end 2000 and "Hello\n" both today and afterwards. This shows the common well-formed case does not move.

The SubRip example "1\n00:00:01,000 --> 00:00:02,000\nLast" does not start with "WEBVTT". It still yields one line from 1000 to 2000 with "Last\n", so get_active_subtitle(1500) returns the same string as now. The cursor logic in get_active_subtitle and sync_time is untouched.

Tests should pin down several cases. A header with extra lines must be skipped. A cue without an identifier must parse. An hourless time must give the right milliseconds. Settings must be split off the end time. A NOTE block must produce no line. "&amp;lt;" must decode once. And a SubRip file with an hourless time must still give -1, so the gating is proven.

@@ -1,8 +1,12 @@
 /*
- * Parses SubRip-style subtitle text into timed lines and returns the text due at a given playback
- * time. The constructor splits the contents into blocks separated by blank lines, each holding an
- * index line, a time range line and text lines. get_active_subtitle then walks a cursor forward
- * through them as time grows, and sync_time repositions that cursor after a seek.
+ * Parses SubRip-style or WebVTT subtitle text into timed lines and returns the text due at a given
+ * playback time. The constructor splits the contents into blocks separated by blank lines. A
+ * SubRip block holds an index line, a time range line and text lines. Text starting with a
+ * "WEBVTT" line is read as WebVTT: the header block and blocks without a time range (NOTE, STYLE,
+ * REGION) are skipped, the cue identifier line is optional, hours may be left out of times, cue
+ * settings after the end time are kept on the line, and escaped characters in the text are
+ * decoded. get_active_subtitle then walks a cursor forward through them as time grows, and
+ * sync_time repositions that cursor after a seek.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +23,19 @@
     protected void init(string contents)
     {
         contents = contents.Replace("\r", string.Empty);
+        // A byte order mark before the first line is dropped, so that a WebVTT header is still
+        // recognised behind it.
+        contents = contents.TrimStart('\uFEFF');
         // A last block with no line end after it gets one, so that it closes like the others.
         if (!contents.EndsWith("\n"))
         {
             contents += "\n";
         }
+
+        // WebVTT files open with "WEBVTT" followed by a line end, a space or a tab; anything else
+        // is read as SubRip.
+        bool webvtt = contents.StartsWith("WEBVTT\n") || contents.StartsWith("WEBVTT ")
+            || contents.StartsWith("WEBVTT\t");
 
         List<string> line_contents = new List<string>(contents.Split('\n'));
 
@@ -45,7 +57,28 @@
             int start_sep = separators[i];
             int end_sep = separators[i+1];
 
-            int contents_length = end_sep - start_sep - 2 - 1;
+            // In SubRip the time range is always the second line of a block. In WebVTT the first
+            // block is the header and the cue identifier line is optional, so the time range is the
+            // first or second line; NOTE, STYLE and REGION blocks, and any other block without a
+            // time range there, are not cues and are skipped.
+            int time_index = start_sep + 1;
+            if (webvtt)
+            {
+                if (i == 0)
+                {
+                    continue;
+                }
+                if (line_contents[start_sep].Contains(" --> "))
+                {
+                    time_index = start_sep;
+                }
+                else if (end_sep - start_sep < 3 || !line_contents[time_index].Contains(" --> "))
+                {
+                    continue;
+                }
+            }
+
+            int contents_length = end_sep - time_index - 1 - 1;
 
             // Blocks without text, such as those formed by repeated blank lines, are skipped.
             if (contents_length > 0)
@@ -53,10 +86,11 @@
                 string final_contents = string.Empty;
                 for (int content_index = 0; content_index < contents_length; content_index++)
                 {
-                    final_contents += line_contents[start_sep + 2 + content_index];
+                    string text_line = line_contents[time_index + 1 + content_index];
+                    final_contents += webvtt ? decode_webvtt_text(text_line) : text_line;
                     final_contents += "\n";
                 }
-                lines.Add(new SubtitleLine(line_contents[start_sep + 1], final_contents));
+                lines.Add(new SubtitleLine(line_contents[time_index], final_contents, webvtt));
             }
         }
         // The cursor starts on the first line, or null when nothing parsed.
@@ -102,6 +136,18 @@
         // First line not yet ended at time_ms, or null if all lines have ended.
         active_line = lines.FirstOrDefault(l => l.end_time > time_ms);
     }
+
+    // WebVTT escapes these characters in cue text. "&amp;" is replaced last so that an escaped
+    // "&amp;lt;" comes out as the text "&lt;".
+    private static string decode_webvtt_text(string text)
+    {
+        return text.Replace("&lt;", "<")
+            .Replace("&gt;", ">")
+            .Replace("&nbsp;", "\u00A0")
+            .Replace("&lrm;", "\u200E")
+            .Replace("&rlm;", "\u200F")
+            .Replace("&amp;", "&");
+    }
 }
 
 public class SubtitleLine {
@@ -112,26 +158,46 @@
 
     public string contents = string.Empty;
 
-    public SubtitleLine(string time_string, string contents)
+    // Cue settings that follow the end time in WebVTT, such as "align:start"; empty for SubRip.
+    public string settings = string.Empty;
+
+    public SubtitleLine(string time_string, string contents) : this(time_string, contents, false)
+    {
+    }
+
+    public SubtitleLine(string time_string, string contents, bool webvtt)
     {
         this.contents = contents;
-        parse_time_span_string(time_string);
-    }
-
-    void parse_time_span_string(string time_string)
+        parse_time_span_string(time_string, webvtt);
+    }
+
+    void parse_time_span_string(string time_string, bool webvtt)
     {
         //  TimeSpan example -> 00:04:18,000 --> 00:04:20,858
+        //  WebVTT example   -> 04:18.000 --> 04:20.858 align:start position:10%
 
         time_string = time_string.Replace(" --> ", "|");
         // Needs the exact ' --> ' separator; without it there is no second element and indexing it
         // throws.
         string[] start_end = time_string.Split('|');
 
-        start_time = parse_time_string(start_end[0]);
-        end_time = parse_time_string(start_end[1]);
-    }
-
-    int parse_time_string(string time_string)
+        start_time = parse_time_string(start_end[0], webvtt);
+        string end_string = start_end[1];
+        if (webvtt)
+        {
+            // Cue settings are separated from the end time by spaces or tabs and kept as they are.
+            end_string = end_string.Trim();
+            int settings_start = end_string.IndexOfAny(new char[] { ' ', '\t' });
+            if (settings_start >= 0)
+            {
+                settings = end_string.Substring(settings_start).Trim();
+                end_string = end_string.Substring(0, settings_start);
+            }
+        }
+        end_time = parse_time_string(end_string, webvtt);
+    }
+
+    int parse_time_string(string time_string, bool webvtt)
     {
         //  Time string example -> 00:04:18,000
 
@@ -141,8 +207,8 @@
         } else if (time_string.Contains(".")) {
             miliseconds = time_string.Split('.');
         } else {
-            // A time with neither a comma nor a period fraction, or without three colon parts,
-            // gives -1.
+            // A time with neither a comma nor a period fraction, or without three colon parts
+            // (two are also accepted in WebVTT), gives -1.
             return -1;
         }
         string[] hour_min_sec = miliseconds[0].Split(':');
@@ -153,6 +219,12 @@
             + int.Parse(miliseconds[1]);
             return result;
         }
+        // WebVTT may leave out the hours: 04:18.000 gives (4*60 + 18) * 1000 + 0 = 258000.
+        if (webvtt && hour_min_sec.Count() == 2) {
+            int result = (int.Parse(hour_min_sec[0]) * 60 + int.Parse(hour_min_sec[1])) * 1000
+            + int.Parse(miliseconds[1]);
+            return result;
+        }
         return -1;
     }
 }
